The text file wrapper gives no way to tell how far a read or a write has got. When an import stops at a blank or malformed line, the calling code cannot say which line of the file that was unless it keeps its own tally beside every loop. An export likewise cannot report how many lines it wrote. Callers should be able to ask the wrapper how many lines have been read and how many written since the file was last opened for that purpose, including after it has been closed. What reading and writing return today must not change.

The wrapper holds a reader, a writer and two open flags, and nothing else that describes progress. ReadLine passes back whatever the stream reader returns, and WriteLine hands its string to the stream writer and returns true. Once a line has gone through, the object keeps no trace of it. A caller that wants to tell the user that line 57 is bad has to count for itself.

That matters because of how the importing code in this program reads. In some loops it reads until a line is null or empty, and in at least one of these it also stops after a batch of 100 imported entries and carries on later with the same object. An empty line in the middle of a file therefore ends such a loop just as the end of the file does. A tally of imported entries is not the same thing as a position in the file, since a heading line or a skipped row probably makes the two drift apart. The wrapper is the one place that sees every line.

I want two read-only properties, LinesRead and LinesWritten, each backed by its own private int. A single shared counter would be shorter, but the class has separate streams and separate flags for the two directions, and one number would mean different things depending on which open came last. Keeping them apart also means that someone who reads a file and then opens it for writing with the same object still has the read total to compare against.

I considered a percentage based on the position of the underlying stream. The stream reader fills a buffer ahead of the lines it hands out, so for a small file that figure would jump to the end after the first line. A count of lines is exact, and it is what a person needs to find the row in an editor.

The count for reading goes up only when the reader returns something other than null. Null means either that the file is not open for reading or that it has ended, and neither is a line. An empty string is a line and does count, because the number is only useful as a position if blank rows are included. Right after a successful ReadLine, LinesRead is then the 1-based number of the line just returned, and I want the comment on the property to say so.

Take a file with the three lines "a", an empty one and "b". Today four calls return "a", "", "b" and null, and the caller learns nothing more. With the change the four return values are the same, while LinesRead is 1, 2, 3 and still 3 after the null. A loop that stops on the empty string sees 2, which is exactly where the blank row sits. The loop itself can already tell a blank row from the end of the file by testing for null, so I add nothing for that.

For writing, the count goes up after the stream writer has accepted the line, so an exception from the writer does not leave it one too high. Two calls after OpenForWrite return true twice and leave LinesWritten at 2. A call before any open returns false as it does now and leaves it at 0. Each successful call counts once, so a string that carries its own line break still adds one. Splitting the text to count physical lines would cost work on every write for a case that delimited export rows probably seldom hit, so I state that in the comment instead.

Each open method has to set its own count back to zero, or a second pass over the same file would continue from the first pass's total. I put the reset ahead of creating the stream. If the file is missing or locked and the constructor of the stream throws, a handler that asks for the count then gets 0, which is true of that attempt, and not a leftover from an earlier pass. OpenForRead touches only the read count and OpenForWrite only the write count.

The totals should stay available after closing, because the natural moment to show a summary is when the file is finished with. Since they are plain fields that do not depend on the streams, and only the opens reset them, that needs no extra work, just a sentence in the comments so nobody later adds a reset on closing. The description at the top of the file should mention the counts too. Existing callers compile as before, as no signature changes and ReadLine and WriteLine return what they return today.

A test should write a few lines to a temporary file, check LinesWritten during and after, then read the file back with an empty row in the middle and check LinesRead after every call, including the one that gives null. It should also reopen the same object and see the count start again from 0, confirm that both totals are still there after Close, and confirm that ReadLine and WriteLine on an unopened object return null and false with both counts at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a text file line by line as UTF-8 through the TextFile wrapper, while CSVHelper
  * only holds an ArrayList field. A caller calls OpenForRead or OpenForWrite first, then ReadLine
- * or WriteLine, then Close; the two open flags gate each call.
+ * or WriteLine, then Close; the two open flags gate each call. LinesRead and LinesWritten tell how
+ * many lines have passed since the matching open, so a caller can name a line or report a total.
  */
 using System.Text;
 using System.IO;
@@ -24,6 +25,31 @@
         private bool openForRead;
         private bool openForWrite;
 
+        private int linesRead;
+        private int linesWritten;
+
+        // Lines returned by ReadLine since the last OpenForRead, blank lines included.
+        // Right after ReadLine returns a line, this is the 1-based number of that line.
+        // The count stays available after Close.
+        public int LinesRead
+        {
+            get
+            {
+                return this.linesRead;
+            }
+        }
+
+        // Successful WriteLine calls since the last OpenForWrite.
+        // A string with line breaks inside it still counts once.
+        // The count stays available after Close.
+        public int LinesWritten
+        {
+            get
+            {
+                return this.linesWritten;
+            }
+        }
+
         //constructor
         public TextFile(string fileName)
         {
@@ -35,6 +61,9 @@
         //Open a file
         public void OpenForRead()
         {
+            // Reset first, so a failed open reports no lines from an earlier pass.
+            this.linesRead = 0;
+
             // The true argument lets a byte order mark in the file override UTF-8.
             this.readStream = new System.IO.StreamReader(this.dataFile.FullName, System.Text.Encoding.UTF8, true);
             this.openForRead = true;
@@ -42,9 +71,15 @@
 
         public string ReadLine()
         {
-            // Null comes back both before opening and at end of file.
+            // Null comes back both before opening and at end of file; neither counts as a line.
             if (openForRead)
-                return (this.readStream.ReadLine());
+            {
+                string line = this.readStream.ReadLine();
+                if (line != null)
+                    this.linesRead++;
+
+                return line;
+            }
             else
                 return null;
             
@@ -52,6 +87,9 @@
 
         public void OpenForWrite()
         {
+            // Reset first, so a failed open reports no lines from an earlier pass.
+            this.linesWritten = 0;
+
             // True makes the writer emit a UTF-8 byte order mark.
             UTF8Encoding utf8 = new UTF8Encoding(true);
             this.writeStream = new System.IO.StreamWriter(this.dataFile.FullName, false, utf8); //overwrite existing file or create new
@@ -64,6 +102,8 @@
             if (openForWrite)
             {
                 this.writeStream.WriteLine(line);
+                // Counted only once the writer has accepted the line.
+                this.linesWritten++;
                 return true;
             }
             else
